The Web API controller activator always builds controllers through the type activator and ignores any registration the application has made for a controller type. Applications that register a controller in the container, to pick its lifetime or build it with a factory, still get a fresh instance built by the activator, and Release then disposes it itself. We want controller types that are registered in the request's service container to come from that container, with their disposal left to the container. Unregistered controllers should behave exactly as they do today.

Today `Create` first validates the context, the action descriptor and `ControllerTypeInfo`. It then runs the controller handler's create step and calls `_typeActivatorCache.CreateInstance<object>` with the request's `RequestServices` and the controller type. The type activator only uses the container for constructor arguments. It never asks the container for the controller type itself. `Release` runs the handler's release step and then disposes any controller that implements `IDisposable`. The activator treats every controller as its own.

That breaks down once an application registers a controller type in the container. Take `services.AddScoped<FooController>()` or a factory registration such as `services.AddTransient(sp => new FooController(...))`. The activator never looks at either of them. `FooController` is built again through the type activator, so the factory never runs and the lifetime has no effect. If the factory supplies a constructor argument that the container cannot resolve on its own, the type activator probably fails outright. This is the gap I want to close.

The change is a lookup before the type activator. `Create` asks `RequestServices.GetService(controllerType)`. If it gets an instance back, that instance is the controller. If it gets null, the code falls through to the existing `CreateInstance` call with the same provider and type. The container returns null for concrete types it does not know, so unregistered controllers take exactly the path they take now. I use `?.` on the provider so that a null `RequestServices` still reaches `CreateInstance` unchanged, as it does today.

The real complication is ownership. A controller that comes from the container belongs to the container. A scoped or transient disposable registration is disposed when the request scope ends, and a singleton must not be disposed at all. If `Release` kept disposing every `IDisposable` controller, a singleton controller would be disposed after its first request, and a scoped one would be disposed twice. So `Release` has to know where each controller came from.

Where that knowledge lives matters. The activator is registered as a singleton, so fields on it are shared by every request running at the same time. The knowledge is per request, so I keep it in `HttpContext.Items` under a private static key object, as a small `List<object>` of the controllers the container handed out. A list with `ReferenceEquals` is better than a hash set: a controller could override `Equals`, and a scoped registration can hand out the same instance twice in one request.

That last case decides how the list behaves. If one request activates `FooController` twice under a scoped registration, the same object is recorded twice and released twice. Each `Release` removes one entry, so both calls see the controller as container-owned and neither disposes it. Removing entries on release also keeps the list from growing for a controller released more than once.

I considered always resolving from the container, the way a service-based activator does. That would force every controller to be registered and break every application that relies on the type activator today. A weak table keyed by controller would also work, but it is global state for something that lives exactly as long as the request. The request's items dictionary is discarded along with the request.

`Release` keeps its order: the handler's release step still runs first for every controller, container-owned or not, so handlers see the same calls as today. Only the disposal step is skipped for container-owned controllers. The ownership check treats a missing `HttpContext`, a missing entry or an entry of an unexpected type as "not owned". In those cases the old rule applies and an `IDisposable` controller is still disposed.

Two examples. `FooController` is registered scoped and implements `IDisposable`. Under the present lines `Create` returns a new instance from the type activator, distinct from the container's, and `Release` calls `Dispose` on it. Under the new lines `Create` returns the container's own scoped instance, `Release` runs the handler, finds it in the request's list and returns without disposing, and the scope disposes it once at the end of the request. `BarController` is not registered. `GetService` returns null under both versions, the type activator builds it, nothing is recorded, and `Release` disposes it as before.

The header comment describes construction as handed to the type activator and disposal as unconditional for `IDisposable`. That becomes false, so I rewrite it to describe the two paths, and I extend the class summary to describe the per-request record. The comment saying the declared controller type decides what gets built still holds, and I keep it next to the fallback call. The constructor and the public signatures stay as they are, so the singleton registration in the service collection extensions still resolves the same way. The only new import is `System.Collections.Generic` for the list.

A test should cover four cases. A registered controller makes `Create` return the very instance the container gives. `Release` of that controller calls the handler but not `Dispose`. An unregistered disposable controller is still built by the type activator and disposed. A scoped controller activated twice in one request survives two releases undisposed.

@@ -1,12 +1,15 @@
 /*
- * Builds controller instances for a request and tears them down again, handing construction to the
+ * Builds controller instances for a request and tears them down again. A controller type that is
+ * registered in the request's service provider is resolved from it; any other type is handed to the
  * cached type activator, which resolves dependencies from the request's service provider. Create
  * and Release each pass the context to the injected controller handler first, so that handler runs
- * before a controller is created and before it is disposed. Create checks that the context, its
+ * before a controller is created and before it is released. Create checks that the context, its
  * action descriptor and the descriptor's controller type are all present, and throws an argument
- * exception if any is missing. Release disposes only controllers that implement IDisposable.
+ * exception if any is missing. Release disposes only controllers that implement IDisposable and
+ * were built by the type activator; container-resolved controllers are left to the container.
  */
 using System;
+using System.Collections.Generic;
 using VelraTro.Mvc;
 using VelraTro.Mvc.Internal;
 using Microsoft.AspNetCore.Mvc.Abstractions;
@@ -17,10 +20,15 @@
 {
     /// <summary>
     /// As an IControllerActivator, MVC pairs each Create call with a Release call for the
-    /// controller that Create returned.
+    /// controller that Create returned. Controllers taken from the request's service container are
+    /// remembered per request, so that Release leaves their disposal to the container.
     /// </summary>
     internal class WebApiControllerActivator : IControllerActivator
     {
+        // HttpContext.Items key for the controllers of the current request that came from the
+        // service container. The activator is shared, so this state must live on the request.
+        private static readonly object ContainerOwnedControllersKey = new object();
+
         private readonly ITypeActivatorCache _typeActivatorCache;
         private readonly IControllerHandler _controllerHandler;
 
@@ -63,9 +71,20 @@
             // Resolving from RequestServices means the controller's constructor dependencies come
             // from the current request's scope.
             var serviceProvider = controllerContext.HttpContext.RequestServices;
+            var controllerType = controllerTypeInfo.AsType();
+
+            // A controller type registered in the container is resolved from it, so its registered
+            // lifetime and factory apply. The container owns such an instance.
+            var registered = serviceProvider?.GetService(controllerType);
+            if (registered != null)
+            {
+                MarkContainerOwned(controllerContext, registered);
+                return registered;
+            }
+
             // The declared controller type, not the requested interface, decides what gets built,
             // and the result is returned as a plain object.
-            return _typeActivatorCache.CreateInstance<object>(serviceProvider, controllerTypeInfo.AsType());
+            return _typeActivatorCache.CreateInstance<object>(serviceProvider, controllerType);
         }
 
         /// <summary>
@@ -87,6 +106,11 @@
 
             // 执行释放前处理
             _controllerHandler.Release(context, controller);
+            // Controllers resolved from the container are disposed by the container, not here.
+            if (IsContainerOwned(context, controller))
+            {
+                return;
+            }
             // 如果控制器实现IDisposable，则释放它
             if (controller is System.IDisposable disposable)
             {
@@ -95,5 +119,40 @@
                 disposable.Dispose();
             }
         }
+
+        private static void MarkContainerOwned(ControllerContext context, object controller)
+        {
+            var items = context.HttpContext.Items;
+            var owned = items.TryGetValue(ContainerOwnedControllersKey, out var value) ? value as List<object> : null;
+            if (owned == null)
+            {
+                owned = new List<object>();
+                items[ContainerOwnedControllersKey] = owned;
+            }
+
+            owned.Add(controller);
+        }
+
+        private static bool IsContainerOwned(ControllerContext context, object controller)
+        {
+            var items = context.HttpContext?.Items;
+            if (items == null || !items.TryGetValue(ContainerOwnedControllersKey, out var value) || !(value is List<object> owned))
+            {
+                return false;
+            }
+
+            // Compare by reference and drop one entry per release, since a scoped registration can
+            // hand the same instance out more than once in a request.
+            for (var i = 0; i < owned.Count; i++)
+            {
+                if (ReferenceEquals(owned[i], controller))
+                {
+                    owned.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
